When a URL check comes back as "NOK", there is no way to tell why. The same text covers our own machine having no working name lookup, the site's host not resolving, its port not answering, the HTTP request failing or timing out, and the server answering 404. A local outage therefore looks like every monitored site going down at once. Callers should be able to find out which check decided the result and, when the server did answer, which HTTP status code it sent. Existing callers of CheckAsync must keep getting exactly the same "OK", "NOK" and "BAKIM" texts.

CheckAsync runs a chain of checks and stops at the first one that fails. It looks up a fixed public host, then the URL's own host, then tries a TCP connection, and only then asks the server over HTTP. Each of the first three failures returns the literal "NOK", and so do several outcomes of the HTTP step. By the time the caller holds the string, the knowledge of which branch was taken is gone, although the code had it in hand at the moment it returned.

This matters most for the very first check. The lookup of the fixed public host says nothing about the URL; it asks whether this machine can reach a resolver at all. When it fails, the honest conclusion is "we cannot judge this site right now", yet the answer is the same "NOK" a dead site gets. The distinction is the whole point of having that check, and it is lost at the return statement.

The HTTP step has the same problem on a smaller scale. A code from 400 to 499 gives "NOK", a code outside 200 to 599 gives "NOK", an HttpRequestException gives "NOK" and a TaskCanceledException gives "NOK". The status code sits in a local variable and is dropped. Someone chasing a 403 from a server that dislikes HEAD requests sees the same thing as someone whose target hangs.

The tempting shortcut is to widen the returned text, say with a suffix after "NOK". I reject that because the three strings are the contract: callers probably compare them for equality or store them, and any new text would break those comparisons silently. Changing the return type of CheckAsync is worse still, since every caller that uses the result as a string would stop compiling. So CheckAsync keeps its signature and its texts, and the extra information comes from a second entry point, CheckWithReasonAsync.

The second entry point should own the chain, with CheckAsync reduced to awaiting it and returning the Status. Two parallel copies of the chain would drift apart the first time someone adds a check. With one chain, the short text and the reason always come from the same run, and a caller who wants both does not pay for the network traffic twice.

For the shape of the answer I use a small UrlCheckResult with Status, Reason and a nullable HttpStatusCode, and an enum UrlCheckReason for the deciding check. An enum suits this better than a message string: the steps are a closed set known to this code, and callers can switch on it and write their own wording in whatever language they show. The code is nullable because most failures happen before any response exists, and a zero would look like a real value. It is filled in only when Reason is HttpStatus.

The reasons follow the branches one to one: NoInternet for the fixed host, HostNotResolved for the URL's host, PortUnreachable for the TCP step, HttpFailed for HttpRequestException, HttpTimeout for TaskCanceledException, and HttpStatus whenever the server answered, including "OK". I want success to carry a reason as well, so that Reason never needs a special "none" member and a 304 can be told from a 200. Calling the cancelled case a timeout rests on no caller's token being involved; CheckAsync takes none, so the client's own timeout is probably the only source.

Take a URL whose server answers 404. Today the range test from 400 to 499 matches and the caller gets "NOK" with nothing else. Afterwards CheckAsync still gives "NOK", while CheckWithReasonAsync gives Status "NOK", Reason HttpStatus and HttpStatusCode 404. Now take the same URL on a machine whose resolver is down. Today the first lookup fails and the answer is again "NOK", identical to the 404. Afterwards the text is unchanged, but Reason is NoInternet and HttpStatusCode is null, so a monitor can hold back its alarm.

A 503 keeps giving "BAKIM" and now carries 503 beside it, which lets a caller separate announced maintenance from a plain 500 without the mapping itself moving. The range comparisons stay exactly as they are; I am only attaching the code to each outcome. The same goes for the order of the checks, since a reordering would change which failure wins.

One edge to preserve is an unparsable URL. The Uri constructor throws there, and the header comment says so. Since CheckAsync awaits the new method directly and catches nothing, the same exception surfaces when its task is awaited. I do not want to turn that into a reason, because it is a caller's mistake and not a network state, and existing callers may rely on the exception. The header comment does need a sentence on the two entry points, as it otherwise describes only the text result.

A test should pin the compatibility first: for a local listener answering 200, 304, 404 and 503, CheckAsync returns "OK", "OK", "NOK" and "BAKIM", and CheckWithReasonAsync returns the same Status with Reason HttpStatus and the matching code. A closed local port should give PortUnreachable with a null code, and a malformed URL should throw from both methods. All of these cases except the malformed URL need the fixed public host to resolve, so they belong on a machine with network access; the NoInternet branch is hard to force without replacing the lookup, and I leave that seam alone here.

@@ -4,6 +4,8 @@
  * URL's host, a TCP connection to its port, and finally a HEAD request whose status code picks the
  * result. Network failures in these checks become "NOK", but an unparsable URL throws from the Uri
  * constructor. TaskExtensions supplies the ten-second cap on the TCP connect.
+ * CheckAsync returns only that text. CheckWithReasonAsync also names the check that decided it and,
+ * when the server answered, gives the HTTP status code.
  */
 using System;
 using System.Net;
@@ -13,22 +15,58 @@
 using System.Threading.Tasks;
 namespace Pelroto.Classes
 {
+    /// <summary>
+    /// Names the check that decided a UrlCheckResult.
+    /// </summary>
+    public enum UrlCheckReason
+    {
+        // The fixed public host did not resolve, so the fault is probably on this machine's side.
+        NoInternet,
+        HostNotResolved,
+        PortUnreachable,
+        HttpFailed,
+        HttpTimeout,
+        // The server answered; its status code picked the result, "OK" included.
+        HttpStatus
+    }
+    public class UrlCheckResult
+    {
+        public UrlCheckResult(string status, UrlCheckReason reason, int? httpStatusCode = null)
+        {
+            Status = status;
+            Reason = reason;
+            HttpStatusCode = httpStatusCode;
+        }
+        /// <summary>"OK", "NOK" or "BAKIM", the same text CheckAsync returns.</summary>
+        public string Status { get; private set; }
+        public UrlCheckReason Reason { get; private set; }
+        /// <summary>Set only when Reason is HttpStatus; otherwise null.</summary>
+        public int? HttpStatusCode { get; private set; }
+    }
     public class UrlStatusCheck
     {
         public static async Task<string> CheckAsync(string url)
         {
+            var result = await CheckWithReasonAsync(url);
+            return result.Status;
+        }
+        /// <summary>
+        /// Runs the same checks as CheckAsync and also tells which of them decided the result.
+        /// </summary>
+        public static async Task<UrlCheckResult> CheckWithReasonAsync(string url)
+        {
             var uri = new Uri(url);
             string host = uri.Host;
             if (!await CanResolveAsync("www.google.com"))
-                return "NOK";
+                return new UrlCheckResult("NOK", UrlCheckReason.NoInternet);
             if (!await CanResolveAsync(host))
-                return "NOK";
+                return new UrlCheckResult("NOK", UrlCheckReason.HostNotResolved);
             // A port written in the url is used; otherwise the scheme picks the port, and non-https
             // uses 80.
             int port = !uri.IsDefaultPort ? uri.Port
                 : uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase) ? 443 : 80;
             if (!await CanConnectTcpAsync(host, port))
-                return "NOK";
+                return new UrlCheckResult("NOK", UrlCheckReason.PortUnreachable);
             return await EvaluateHttpStatusAsync(url);
         }
         private static async Task<bool> CanResolveAsync(string host)
@@ -62,7 +100,7 @@
                 return false;
             }
         }
-        private static async Task<string> EvaluateHttpStatusAsync(string url)
+        private static async Task<UrlCheckResult> EvaluateHttpStatusAsync(string url)
         {
             try
             {
@@ -75,14 +113,14 @@
                     int code = (int)response.StatusCode;
                     // Example: 200 or 304 give OK, 404 gives NOK, 503 gives BAKIM, and codes
                     // outside 200 to 599 give NOK.
-                    if (code >= 200 && code < 400) return "OK";
-                    if (code >= 400 && code < 500) return "NOK";
-                    if (code >= 500 && code < 600) return "BAKIM";
-                    return "NOK";
+                    if (code >= 200 && code < 400) return new UrlCheckResult("OK", UrlCheckReason.HttpStatus, code);
+                    if (code >= 400 && code < 500) return new UrlCheckResult("NOK", UrlCheckReason.HttpStatus, code);
+                    if (code >= 500 && code < 600) return new UrlCheckResult("BAKIM", UrlCheckReason.HttpStatus, code);
+                    return new UrlCheckResult("NOK", UrlCheckReason.HttpStatus, code);
                 }
             }
-            catch (HttpRequestException) { return "NOK"; }
-            catch (TaskCanceledException) { return "NOK"; }
+            catch (HttpRequestException) { return new UrlCheckResult("NOK", UrlCheckReason.HttpFailed); }
+            catch (TaskCanceledException) { return new UrlCheckResult("NOK", UrlCheckReason.HttpTimeout); }
         }
     }
     internal static class TaskExtensions
